When loading a DataSet into a table fails partway, the message says what went wrong but not which row caused it, so with hundreds of rows nobody can tell which one to fix. It is worse when the database throws: reasons already gathered from rows rejected by the pre-write callback are dropped, and only the exception text comes back. A failed load should name the row by its position and primary key values for every row-level failure, and should keep the earlier reasons when a database exception ends the load. The cancellation message stays as it is.

The row loop in `TryLoadRows` gathers its failures in a list called `errors` and joins them with newlines. A blob conversion failure, a `Fail` result from the pre-write callback and a failed insert or update each add the bare `reason` to that list. Nothing in that text says which row was being handled, although the loop has both the index and the `DataRow` at hand when it adds the string.

The second problem sits in the `XDbException` handler. It assigns `FormatException(e)` straight to `reason` and returns false. The list is declared inside the `try` block, so the handler cannot reach it, and anything recorded before the exception is lost. A pre-write `Fail` does not stop the loop, so it is quite possible for some rows to be rejected with useful reasons and for a later row to hit a database error that hides all of them.

Take three rows whose primary key is a column named ID, with values 4, 5 and 6. The callback fails the first with "price missing" and the insert of the second throws an exception that formats as "timeout". Today the result is just "timeout". With the new lines it is "Row 1 (ID=4): price missing", a newline, then "Row 2 (ID=5): timeout". If instead the third row alone fails its insert with "duplicate", today's text is "duplicate" and the new one is "Row 3 (ID=6): duplicate".

To get there I move `errors` in front of the `try` and add `currentRow` beside it, starting at -1 and set at the top of every pass. The handler can then describe the row that was in progress and append the result to what is already gathered. The -1 matters because the setup before the loop, such as building the key mapping, may also touch the database. An exception there belongs to no row, and its formatted text goes through without a prefix.

I considered a separate `try` around the insert call alone, which would have the loop variables in scope without any new local. It would miss exceptions thrown from the pre-write callback or from blob conversion, and the callback may well run queries of its own. Keeping the single existing handler and giving it the position covers every step of a row, and it leaves the rule that only database exceptions become a reason exactly where it is.

The prefix comes from one private method, `DescribeRowError`, so the four places that report a row produce the same shape. The number is one-based, since the text is for a person reading a list. The number alone would be weak if the rows came from a file that has been sorted or filtered since, so the key values go with it. I leave the prefix as plain English rather than adding a resource string, because a resource would need an entry outside this file; the reasons themselves keep whatever language they arrive in.

The method reads each key value by its layout position and takes the name from the data column at that same position. Using the layout's own name instead could put a label on a value from a different column if the incoming table ever has its columns in another order. This way the pair shown is always true of the row. It also means that for a key the database will generate on insert, the message shows the incoming value, which is what the user can find in the source.

Some inputs need care. A key holding `DBNull` would turn into an empty string, so it is printed as "null". A table without primary key columns gets only "Row 3", without empty parentheses; I take it that `PrimaryIndexColumns` yields nothing in that case rather than null, which is still to be checked. A callback that fails a row without giving a reason currently contributes an empty line; it now contributes the row description without a trailing colon. The row is still being edited at all these points, so reading its columns gives the current proposed values.

Cancellation adds `RS.USER_CANCELLED_OPERATION` with no row, because it is not the fault of one, and I leave that as it is. The return values do not move either: each of these paths still returns false, and the loop still carries on after a callback failure. What a caller does notice is the text. The load is called from the DataSet update code, and any code that compares the returned reason with an exact string would have to be looked at, though that seems unlikely for text meant for display.

A test should pin down the combined case above: one callback failure followed by a database exception, with both reasons present in order and the right numbers and keys. Others should cover an insert failure on a row other than the first, a composite key, a null key value, a callback failure with no reason, and a cancellation after a callback failure, where the cancellation line has no prefix.

@@ -401,6 +401,10 @@
             [CanBeNull] IDynamicProgress prog, [NotNull] out string reason)
         {
             preWriteResults = null;
+            // Both are declared outside the try so that the exception handler can name the row and
+            // keep the reasons gathered before it. -1 means that no row has been started yet.
+            List<string> errors = new List<string>();
+            int currentRow = -1;
             try
             {
                 ProgressHelpers.Begin(prog, RS.CDB_ADD_REC, rows.Count);
@@ -416,9 +420,9 @@
 
                 Dictionary<int, int> modifiedMap = GetTableToDataTablePrimaryIndexMappings(dataTable);
 
-                List<string> errors = new List<string>();
                 for (int i = 0; i < rows.Count; ++i)
                 {
+                    currentRow = i;
                     if (ProgressHelpers.IsCancelled(prog))
                     {
                         errors.Add(RS.USER_CANCELLED_OPERATION);
@@ -433,7 +437,7 @@
 
                     if (!SetRowBlobs(row, numCols, blobPath, originalMap, out reason))
                     {
-                        errors.Add(reason);
+                        errors.Add(DescribeRowError(row, i, reason));
                         reason = String.Join("\n", errors.ToArray());
                         return false;
                     }
@@ -469,7 +473,7 @@
                             break;
                         case PreWriteResultEnum.Fail:
                             insertOrUpdate = true;
-                            errors.Add(reason);
+                            errors.Add(DescribeRowError(row, i, reason));
                             break;
                     }
 
@@ -477,7 +481,7 @@
                     {
                         if (!InsertOrUpdateRow(row, values, numCols, modifiedMap, server, conn, options, out reason))
                         {
-                            errors.Add(reason);
+                            errors.Add(DescribeRowError(row, i, reason));
                             reason = String.Join("\n", errors.ToArray());
                             return false;
                         }
@@ -504,7 +508,12 @@
             {
                 // Only database exceptions are turned into a reason. Others propagate after the
                 // progress is ended.
-                reason = FormatException(e);
+                string message = FormatException(e);
+                // An exception raised before the first row belongs to no row and gets no prefix.
+                errors.Add(currentRow < 0
+                    ? message
+                    : DescribeRowError(rows[currentRow], currentRow, message));
+                reason = String.Join("\n", errors.ToArray());
                 return false;
             }
             finally
@@ -515,6 +524,35 @@
             reason = null;
 
             return true;
+        }
+
+        /// <summary>
+        /// Puts the one-based row number and the primary key values in front of a row's reason, as
+        /// in "Row 3 (ID=6): reason". The name and the value are read from the same data column.
+        /// When no reason is given, only the row is named.
+        /// </summary>
+        [NotNull]
+        private string DescribeRowError([NotNull] DataRow row, int rowIndex, [CanBeNull] string reason)
+        {
+            List<string> keys = new List<string>();
+            foreach (int keyColumn in Layout.PrimaryIndexColumns())
+            {
+                object value = row[keyColumn];
+                // DBNull converts to an empty string, which would look like a missing value.
+                string text = value == DBNull.Value ? "null" : Convert.ToString(value);
+                keys.Add(row.Table.Columns[keyColumn].ColumnName + "=" + text);
+            }
+
+            string description = "Row " + (rowIndex + 1);
+            if (keys.Count != 0)
+            {
+                description += " (" + String.Join(", ", keys.ToArray()) + ")";
+            }
+            if (!String.IsNullOrEmpty(reason))
+            {
+                description += ": " + reason;
+            }
+            return description;
         }
 
         /// <summary>
